The RTSensor tests prove the high-limit encoding for only one pair of values, -10 and 40. Nothing checks how other negative or positive limits turn into tag words and come back as floats and strings. The building of the two-bin configuration is also written inline, so no other case can reuse it. The counting test's comment puts the first limit slot at 0x14, but the round trip shows it at 0x13. That test also never shows a broken rise being repaired, or equal neighbouring limits failing to count. I want broader, reusable coverage of limits and of bin counting.

The round-trip test builds a Configuration by hand: it calls BinUtil.CreateBins with two bins, sets every general flag except PowerEnable, and sets four fields on each bin. It writes this to a TestTag and checks the raw words. For the limits, the evidence is tag[0x13] equal to 7872 for "-10" and fifteen words from 0x14 each equal to 1280 for "40". The readback then returns "-10" and "40" as strings, and getHighLimits(2) returns -10 and 40 as floats. That is the only place in the file where a limit value meets its stored word, so the conversion rests on a single pair.

The two words tell a consistent story. 40 times 32 is 1280. -10 times 32 is -320, and 8192 minus 320 is 7872. The limits are probably stored in thirty-seconds of a degree as 13-bit two's complement. This rule is easy to get subtly wrong: sign handling, rounding, or a mask one bit too wide. The test should pin it down with more than one example, so I want a parameterised test that writes several pairs and checks both words and both readback forms.

To write more configurations without copying twenty lines each time, the setup moves into a private static helper. It takes the two high limits as strings and returns the Configuration with everything else exactly as the round-trip test sets it now. That includes RFSensitivity from RTSensor.powerRF[1], thresholds 5 and 65535, and intervals 60 and 15. The round-trip test then calls it with "-10" and "40". All its assertions stay as they are, including the comment about RFSensitivity, which remains true because the helper still sets that value. I prefer this to an xUnit fixture or a builder class because the only thing that varies is the two limits. A plain helper in the file's own style is enough.

The new theory takes each limit both as the string written into HighLimit and as the expected word. For the float comparison I parse the strings with CultureInfo.InvariantCulture rather than passing separate float arguments. That keeps each InlineData row short. It also avoids a culture that formats or parses the minus sign differently turning a correct implementation into a failing test. This needs a using for System.Globalization. The rows are the known pair (-10, 40 → 7872, 1280), a wider negative pair (-20, 60 → 8192 − 640 = 7552 and 1920), the stub's own first and last limits (-5, 85 → 8032 and 2720), and a positive-only pair (8, 85 → 256 and 2720). Every first limit is strictly below its second, so two bins should count each time.

For each row the theory asserts several things. The first word sits at 0x13. The fifteen following slots repeat the second word, which matches the existing "unused slots repeat the last limit" rule. NewCountBins returns 2, getHighLimits(2) returns the parsed floats, and the strings come back unchanged through getConfigurationFromTag. The string check matters because the readback path probably formats a float. A limit like -20 must come back as "-20", not "-20.0" or something culture-shaped.

The counting test has a misleading comment. It says 0x14 is "where the limits start above", but the round trip shows the first limit at 0x13, and 0x14 begins the repeated second slot. With the stub's limits -5, 8 and 85, 0x14 holds the second limit, which is probably 256. Writing 0x1F00 there gives 7936, which is 8192 − 256, or −8 under the encoding above. That is below −5, so the count drops to one bin. The expectation is right but the explanation is wrong, so I am rewriting the comment to name the second slot and the value it becomes.

The test can also say more after the cut. With one bin counted, getHighLimits(1) should return -5 and GetBinCounter(1) should return 12, the first of the stub counters already asserted. Then I restore 0x14 to 0x0100, which is 8 again, and expect the count back at 3. That shows counting follows the words and not some cached state.

Finally I set 0x15, the third limit, to 0x0100 too, making it equal to the second. The existing comment says repeated limits do not count, and the cut to one bin shows counting stops at the first limit that fails to rise. So this should give 2. It is the boundary between strictly rising and not rising, and nothing checks it yet. The getRTType assertion stays at the end unchanged.

One edge case concerns slot 0x25, which the round trip expects to be 0. I do not assert it in the theory, because I do not know what it holds and guessing would only make the test brittle. I also avoid a limit of 0 in the rows. A zero word might be treated as an empty slot by NewCountBins, and that is a separate question from the encoding. I leave out fractional limits for the same reason. How "-0.5" rounds into thirty-seconds is not shown anywhere here, and a test should not invent it.

The file header describes two tests, so it needs updating. It should mention the theory and say that the last test now breaks and restores the rise rather than overwriting one word. Nothing outside this file changes. The helper is private, and the tests call only members the file already uses: setConfigurationToTag, getConfigurationFromTag, NewCountBins, getHighLimits, GetBinCounter, Words and the indexer.

@@ -1,8 +1,10 @@
 /*
  * Tests RTSensor against a TestTag. A two-bin Configuration is written to the tag, its raw words
- * are checked, and it is read back field by field. A second test reads limits and counters from
- * the unchanged stub file, then overwrites one limit word.
+ * are checked, and it is read back field by field. A theory writes further pairs of high limits
+ * and checks the words they become. A last test reads limits and counters from the unchanged
+ * stub file, then overwrites limit words to break and restore their rise.
  */
+using System.Globalization;
 using System.Linq;
 using Xunit;
 
@@ -10,6 +12,32 @@
 {
     public class RTSensorTests
     {
+        // The two-bin configuration the round trip tests write: every general flag on, bin 0
+        // enabled and bin 1 storing samples, with the given high limits.
+        private static Configuration TwoBins(string firstLimit, string secondLimit)
+        {
+            Configuration conf = new Configuration();
+            BinUtil.CreateBins(conf, 2);
+            ConfigurationGeneralConf gConf = (ConfigurationGeneralConf)conf.Items[0];
+            gConf.EnableStartStopButton = true;
+            gConf.StopDisable = true;
+            gConf.StartDelayEnable = true;
+            gConf.StartDelay = "30";
+            gConf.ETA = "100000";
+            gConf.RFSensitivity = RTSensor.powerRF[1];
+            gConf.StoreSampleTime = true;
+            ConfigurationBinsBin[] bins = ((ConfigurationBins)conf.Items[1]).Bin;
+            bins[0].HighLimit = firstLimit;
+            bins[0].Enabled = true;
+            bins[0].Threshold = "5";
+            bins[0].SamplingInterval = "60";
+            bins[1].HighLimit = secondLimit;
+            bins[1].StoreSample = true;
+            bins[1].Threshold = "65535";
+            bins[1].SamplingInterval = "15";
+            return conf;
+        }
+
         [Fact]
         public void ConfigurationRoundTripsThroughTheTag()
         {
@@ -18,25 +46,7 @@
                 // Seeded before the write, so the expected value below ORs this same 0x0004 in
                 // with the bits the configuration adds.
                 tag[0x0A] = 0x0004;
-                Configuration conf = new Configuration();
-                BinUtil.CreateBins(conf, 2);
-                ConfigurationGeneralConf gConf = (ConfigurationGeneralConf)conf.Items[0];
-                gConf.EnableStartStopButton = true;
-                gConf.StopDisable = true;
-                gConf.StartDelayEnable = true;
-                gConf.StartDelay = "30";
-                gConf.ETA = "100000";
-                gConf.RFSensitivity = RTSensor.powerRF[1];
-                gConf.StoreSampleTime = true;
-                ConfigurationBinsBin[] bins = ((ConfigurationBins)conf.Items[1]).Bin;
-                bins[0].HighLimit = "-10";
-                bins[0].Enabled = true;
-                bins[0].Threshold = "5";
-                bins[0].SamplingInterval = "60";
-                bins[1].HighLimit = "40";
-                bins[1].StoreSample = true;
-                bins[1].Threshold = "65535";
-                bins[1].SamplingInterval = "15";
+                Configuration conf = TwoBins("-10", "40");
 
                 tag.Sensor.setConfigurationToTag(conf);
 
@@ -74,6 +84,29 @@
             }
         }
 
+        // High limits are stored in thirty-seconds of a degree as 13-bit two's complement:
+        // -10 becomes 8192 - 320 = 7872 and 40 becomes 1280, as the round trip above expects.
+        [Theory]
+        [InlineData("-10", "40", 7872, 1280)]
+        [InlineData("-20", "60", 7552, 1920)]
+        [InlineData("-5", "85", 8032, 2720)]
+        [InlineData("8", "85", 256, 2720)]
+        public void HighLimitsAreStoredInThirtySecondsOfADegree(string first, string second, int firstWord, int secondWord)
+        {
+            using (TestTag tag = new TestTag())
+            {
+                tag.Sensor.setConfigurationToTag(TwoBins(first, second));
+
+                Assert.Equal(firstWord, tag[0x13]);
+                Assert.Equal(Enumerable.Repeat((ushort)secondWord, 15), tag.Words().Skip(0x14).Take(15));
+                Assert.Equal(2, tag.Sensor.NewCountBins());
+                Assert.Equal(new[] { float.Parse(first, CultureInfo.InvariantCulture), float.Parse(second, CultureInfo.InvariantCulture) },
+                    tag.Sensor.getHighLimits(2));
+                ConfigurationBinsBin[] binsBack = ((ConfigurationBins)tag.Sensor.getConfigurationFromTag().Items[1]).Bin;
+                Assert.Equal(new[] { first, second }, binsBack.Select(b => b.HighLimit));
+            }
+        }
+
         [Fact]
         public void BinsCountWhileHighLimitsRise()
         {
@@ -84,10 +117,18 @@
                 Assert.Equal(3, tag.Sensor.NewCountBins());
                 Assert.Equal(new float[] { -5, 8, 85 }, tag.Sensor.getHighLimits(3));
                 Assert.Equal(new ushort[] { 12, 90, 40 }, tag.Sensor.GetBinCounter(3));
-                // Overwriting the first limit slot, at 0x14 where the limits start above, is
-                // expected to cut the count to one bin.
+                // Overwriting the second limit slot, at 0x14 just after the first at 0x13, with
+                // 0x1F00 (-8, below the first limit of -5) is expected to cut the count to one bin.
                 tag[0x14] = 0x1F00;
                 Assert.Equal(1, tag.Sensor.NewCountBins());
+                Assert.Equal(new float[] { -5 }, tag.Sensor.getHighLimits(1));
+                Assert.Equal(new ushort[] { 12 }, tag.Sensor.GetBinCounter(1));
+                // Putting 8 (0x0100) back restores all three bins, while a third limit equal to
+                // the second does not rise and so does not count.
+                tag[0x14] = 0x0100;
+                Assert.Equal(3, tag.Sensor.NewCountBins());
+                tag[0x15] = 0x0100;
+                Assert.Equal(2, tag.Sensor.NewCountBins());
                 Assert.Equal("RT0012", tag.Sensor.getRTType());
             }
         }
